The share mission test is meant to prove that each share reaches the native side. Once one share in the session has done so, that check passes for every later share, even one that never calls out. Each share must be verified on its own, so that a broken arena share is caught.

ShareWithSuccess sends OnShare to the tip, waits, and asserts that game.AllOutput contains "Unity3D ShareApp calling...". Judging by its name, AllOutput probably holds everything the session has printed so far, not just the reply to the last command. The class summary describes two shares, a stage's and an arena fight's. For the second one, the text from the first is still in the output, so the assertion cannot fail. The helper then sends the SharePicture success callback itself, so a second share that never calls the native side could still look complete to the rest of the test.

The check has to compare the output before and after the share. I count the occurrences of the call text before OnShare is sent and require a higher count after the wait. Cutting the output at its earlier length would be shorter, but it relies on new text only ever being appended at the end. That probably holds, but a count does not need it. I also ask for more calls than before, not for exactly one more, because the present check says nothing about how often the line is printed per share and I do not want to add that requirement here.

Suppose the first share prints the line once. The present assertion passes, and under the new check the count goes from 0 to 1, which passes too. Suppose the second share then prints nothing. The present assertion still finds the first line and passes, whereas the new check compares 1 with 1 and fails. If the second share does print its line, the count goes from 1 to 2 and the check passes.

The search is ordinal, since the text is a fixed log line, and that needs the System namespace for StringComparison. Assert.True does not show the searched text when it fails, so I give it a message that says what went wrong. The commands, the one-second wait and the callback payload stay as they are, so the game is driven exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -6,12 +7,23 @@
     /// a stage's share (the stage map's star box) and an arena fight's share, each answered with success through the SDK's callback object, count 1/1; the reward's diamonds are then taken once.</summary>
     public class ShareMissionTests
     {
-        /// <summary>Shares from the open share tip; the native side answers with success.</summary>
+        /// <summary>How many times the output shows a share handed to the native side.</summary>
+        static int CountShareCalls(string output)
+        {
+            const string call = "Unity3D ShareApp calling...";
+            int count = 0;
+            for (int at = output.IndexOf(call, StringComparison.Ordinal); at >= 0; at = output.IndexOf(call, at + call.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>Shares from the open share tip; the native side answers with success. An earlier share's call stays in the output, so this one must add its own.</summary>
         static void ShareWithSuccess(GameSession game)
         {
+            int callsBefore = CountShareCalls(game.AllOutput);
             game.Command("send TipShare OnShare");
             game.Command("wait 1");     // the share starts at the end of the frame
-            Assert.Contains("Unity3D ShareApp calling...", game.AllOutput);
+            Assert.True(CountShareCalls(game.AllOutput) > callsBefore, "This share did not call the native side.");
             game.Command("send DraviTraCallbackMessage OnGameSdkCallback {\"DraviTraChannel\":1,\"callbackType\":\"SharePicture\",\"code\":0,\"data\":\"\"}");
         }
 
